The game screen's pop-ups have no notion of which one is in front. The back button always hides both the pause menu and the store together, and it never touches the tips or reward pop-ups, even when one of those sits on top. A player who opens the store and then gets a tip loses the store on Back while the tip stays up. Back should step back one pop-up at a time, closing whichever was opened last. If none of the tracked pop-ups is open, it should behave as it does today.

Today every pop-up on the game screen is opened by a bare SetActive(true). The store and pause buttons do it in lambdas in the constructor, and HandleNotification does it for UI_Tips and UI_GetReward. Closing is just as blunt. OnClickBack sets UI_Pause and UI_Store inactive together, and the collect button sets UI_GetReward inactive. Nothing records which pop-ups are open or in what order they were opened.

The weakness is that Back ignores what the player is looking at. With the pause menu open, a player can still open the store, and one Back press hides both, so the player lands on the bare game instead of back in the pause menu. If a "ShowTips" notification arrives while the store is open, the tip is activated last and is presumably drawn over the store, yet Back closes the store underneath it and leaves the tip up. The back button should undo the most recent step, not reset two fixed menus.

I want the mediator to keep an ordered record of the pop-ups it opens and have Back close the newest one still showing. I'll hold a private List<GameObject> next to View. The System.Collections.Generic import is already there for ListNotificationInterests, so no new using is needed. Three small private helpers do the work. OpenPopup removes the pop-up from the list, appends it and activates it, so reopening a pop-up that is already open raises it to the top without listing it twice. ClosePopup removes it and deactivates it. CloseTopPopup walks the list from the end and returns whether it closed anything.

Every place that opens or closes a pop-up goes through these helpers. The store and pause lambdas call OpenPopup. The ShowTips and GetReward cases in HandleNotification call OpenPopup in place of SetActive(true). The collect lambda calls ClosePopup on UI_GetReward, so the reward pop-up is no longer counted once it has been collected. The ShowTips case still sets the Text child's text after activating, and the comment about the body and the "Text" child stays true, so that part is untouched.

I considered a separate back action per pop-up, with the store's back closing only the store and so on. The view exposes a single CallbackOnClickBack, so a per-pop-up close would need changes to UIGameView, and this mediator shouldn't reach into that. A stack kept here works with the one callback the view already has. I also considered a state machine with one active pop-up at a time. That would change what players see, because opening the store would hide the pause menu, and the task doesn't ask for that.

Pop-ups can be hidden by code that doesn't go through the mediator. The tips pop-up most likely has its own dismiss button or timer, and the pause and store objects may have other close paths. If the list trusted itself blindly, Back could "close" something already hidden and the press would appear to do nothing. So CloseTopPopup drops any entry that is null or has activeSelf false and keeps looking further down. The list cleans itself on use and can't leave Back dead. The null check uses Unity's overloaded equality, so a destroyed object also counts as gone.

The other edge is a pop-up that is open but was never recorded, for example one left active in the scene at load. The old Back would still close pause and store in that case. To keep that, OnClickBack falls back to the old pair of SetActive(false) calls when CloseTopPopup reports that it found nothing to close. So when the list is empty, or holds only stale entries, Back does exactly what it does now.

Take the sequence pause, then store, then Back. Today the single Back leaves both UI_Pause and UI_Store inactive. With the stack, the list is [UI_Pause, UI_Store], and Back closes UI_Store and leaves the list as [UI_Pause]. A second Back closes UI_Pause. A third Back finds nothing, falls through to the fallback and sets both inactive again, which is harmless.

Second example: the store is open and a "ShowTips" notification arrives with some string. Today UI_Tips becomes active with that text, and Back hides UI_Store (and UI_Pause), while UI_Tips stays visible. With the change, the list is [UI_Store, UI_Tips], so Back hides UI_Tips and the store is still there. If the tip had already been hidden by its own button, the first Back drops that stale entry and closes the store in the same press.

A second "ShowTips" while the tip is already open just moves UI_Tips to the end of the list and rewrites the text, so Back needs one press to clear it, not two. The same holds for pressing the store button twice. The reward pop-up closed by the collect button is removed from the list right away, so Back later can't walk over it.

What callers see: GameManager only fetches the mediator and calls UpdateMoneyCollection, and MiningUncleFacade only constructs it with a name and the view object. Neither signature changes, and the money methods and Apply are left alone. The only visible difference is the button behaviour described above, so the file's header comment should mention that Back now closes the pop-up on top.

A test should pin down the ordering. Open pause, then store, press Back, and assert the store is inactive and pause is still active. Send "ShowTips" over the store, press Back, and assert only the tip closed. Deactivate a recorded pop-up from outside, press Back, and assert the next one down closes. With nothing recorded, press Back and assert both pause and store end inactive, matching today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Ties the game view to the game. The constructor binds UIGameView's click callbacks, and
- * HandleNotification opens the tips or reward pop-up for the two names it lists. UpdateMoney and
+ * HandleNotification opens the tips or reward pop-up for the two names it lists. Pop-ups are
+ * kept in the order they open, and the back button closes only the one on top. UpdateMoney and
  * UpdateMoneyCollection change the totals in GamePlayerDataModel.Instance and rewrite their texts.
  * MiningUncleFacade.StartUp makes this mediator, and GameManager keeps it and adds MoneyPerSec to
  * the collection through it each second.
@@ -22,6 +23,11 @@
     public UIGameView View;
 
     /// <summary>
+    /// 已打开的弹窗, in the order they were opened; the last entry is the one on top.
+    /// </summary>
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+
+    /// <summary>
     /// The view component must be a GameObject carrying UIGameView. Any other type throws on the
     /// cast, and without the component the bindings below throw on a null View.
     /// </summary>
@@ -29,15 +35,15 @@
     {
         View = ((GameObject)ViewComponent).GetComponent<UIGameView>();
         View.CallBackOnClickCreate = OnClickCreate;
-        View.CallBackOnClickStore = () => View.UI_Store.SetActive(true);
-        View.CallBackOnClickPause = () => View.UI_Pause.SetActive(true);
+        View.CallBackOnClickStore = () => OpenPopup(View.UI_Store);
+        View.CallBackOnClickPause = () => OpenPopup(View.UI_Pause);
         View.CallbackOnClickBack = OnClickBack;
         View.CallBackOnClickMute = OnClickMute;
         View.CallBackOnClickRank = Social.ShowLeaderboardUI;
         View.CallBackOnClickAd = () => MonoSingleton<VungleScript>.Instance.PlayRewardedAd((int)AdCallbackType.SpeedUp);
         // Each gather click adds another Gold clone under GoldContent; nothing here removes them.
         View.CallbackOnClickGather = () => GameObject.Instantiate(View.Gold, View.GoldContent);
-        View.CallbackOnClickCollect = () => View.UI_GetReward.SetActive(false);
+        View.CallbackOnClickCollect = () => ClosePopup(View.UI_GetReward);
     }
 
     public override IList<string> ListNotificationInterests()
@@ -50,13 +56,13 @@
         switch (notification.Name)
         {
             case "ShowTips":
-                View.UI_Tips.SetActive(true);
+                OpenPopup(View.UI_Tips);
                 // The body must be the tip string, and UI_Tips needs a direct child named "Text"
                 // that has a Text component.
                 View.UI_Tips.transform.Find("Text").GetComponent<Text>().text = (string)notification.Body;
                 break;
             case "GetReward":
-                View.UI_GetReward.SetActive(true);
+                OpenPopup(View.UI_GetReward);
                 break;
         }
     }
@@ -90,6 +96,46 @@
     }
 
     /// <summary>
+    /// 打开弹窗
+    /// Shows the pop-up and puts it on top of the open list. Opening one that is already open
+    /// only raises it, so it is never listed twice.
+    /// </summary>
+    void OpenPopup(GameObject popup)
+    {
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+        popup.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭弹窗
+    /// </summary>
+    void ClosePopup(GameObject popup)
+    {
+        openPopups.Remove(popup);
+        popup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened pop-up that is still active. Entries already hidden or
+    /// destroyed by other code are dropped on the way. Returns false when none was open.
+    /// </summary>
+    bool CloseTopPopup()
+    {
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            GameObject popup = openPopups[i];
+            openPopups.RemoveAt(i);
+            if (popup != null && popup.activeSelf)
+            {
+                popup.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 点击-创建
     /// </summary>
     void OnClickCreate()
@@ -118,11 +164,16 @@
 
     /// <summary>
     /// 点击-返回
+    /// Closes only the pop-up on top; each further press steps back through the rest.
     /// </summary>
     void OnClickBack()
     {
-        View.UI_Pause.SetActive(false);
-        View.UI_Store.SetActive(false);
+        if (!CloseTopPopup())
+        {
+            // Nothing recorded is open: close both menus as the back button always has.
+            View.UI_Pause.SetActive(false);
+            View.UI_Store.SetActive(false);
+        }
     }
 
     /// <summary>
